When a printer commit throws partway through, the ledger marks the transaction as uncertain and the printer stays blocked until someone reconciles it. Nothing records how far the transaction got. Whoever reconciles cannot tell whether the payment was touched, whether the reward was attempted, or whether a restore was under way. They also cannot ask the ledger which transaction is blocking the printer. The ledger should keep the step that was running when the failure happened, and callers should be able to look up the blocking transaction and that step. This makes reconciliation an informed decision rather than a guess.

Today `PrinterTransactionCore.Commit` reserves the ID and then runs four caller-supplied callbacks inside one `try`. Any exception lands in a single bare `catch`, which calls `ledger.Quarantine(transactionId)` and returns `NeedsReconciliation`. `Quarantine` moves the ID from `pending` into `uncertain`, which is a plain `HashSet<string>`. The only thing the ledger remembers about a failed transaction is that it failed.

That loses exactly the information the reconciler needs. Suppose `paymentStillAvailable` throws: the payment callbacks never started. If `removePayment` throws, the payment may be partly gone and no reward was tried. If `awardReward` throws, the payment was removed and the reward may or may not exist. If `restorePayment` throws, the reward already reported failure and the payment is somewhere between removed and restored. Each case calls for a different check before anyone can honestly pass `provenCommitted` to `Reconcile`.

There is a second, related gap. `TryReserve` refuses every new reservation while `uncertain` is non-empty, so a single uncertain ID blocks the whole printer. The ledger offers no public way to find out which ID that is. `IsDuplicate` answers only for an ID the caller already knows. A caller that lost track of the ID after getting `NeedsReconciliation` has no way back except `ResetForNewRun`, and that throws away every committed ID as well.

I want the ledger to keep, for each uncertain ID, the step that was running when the exception escaped. I also want it to expose two lookups: the blocking uncertain ID together with its step, and the step for a given ID. I'll model the step as a new public enum in this file, `PrinterTransactionStage`, with six values. `CheckingAvailability`, `RemovingPayment`, `AwardingReward` and `RestoringPayment` match the four callbacks. `Recording` covers the moment after both side effects reported success, while `RecordCommitted` runs. `Unknown` is the zero value, used when the ledger is quarantined without a step. The enum gets doc comments that state what each step implies about side effects, because those implications are the whole point.

Inside `Commit` I'll hold a local `stage`, set it to `CheckingAvailability` before the `try`, and advance it just before each callback runs. To do that, the combined `!paymentStillAvailable() || !removePayment()` condition has to split into two `if`s. Both still return `PaymentUnavailable`, and the second callback still runs only when the first returned true. The short-circuit behaviour is unchanged; only the stage moves between them. Inside the reward-failure branch, `stage` becomes `RestoringPayment` before `restorePayment()` runs. Before `RecordCommitted`, it becomes `Recording`. The `catch` then passes the stage to a new `Quarantine(string, PrinterTransactionStage)` overload. The `finally` still calls `Release`, which removes nothing after a quarantine, as its comment already says.

An alternative the code hints at is a separate dictionary beside the existing `uncertain` set. That would mean keeping two collections in step inside `Quarantine`, `Reconcile` and `ResetForNewRun`. It is simpler to turn `uncertain` itself into a `Dictionary<string, PrinterTransactionStage>` with the same ordinal comparer. `Count`, `Remove(key)` and `Clear()` behave the same, so `TryReserve`, `Reconcile` and `ResetForNewRun` keep their meaning. `IsDuplicate` switches from `Contains` to `ContainsKey`. `Quarantine` switches from `Add` to an indexer assignment. That way a repeated quarantine of the same ID overwrites the stage instead of throwing, just as the set silently ignored a repeat `Add`.

One trap in that swap: `HashSet.Remove(null)` returns false, but `Dictionary.Remove(null)` throws `ArgumentNullException`. `Reconcile` is public and today returns false for a null ID. That must not turn into an exception, so I'll add an explicit `id == null` guard ahead of the `Remove`. The new per-ID lookup gets the same guard before `TryGetValue`. `IsDuplicate` is already safe, because `string.IsNullOrWhiteSpace` short-circuits before `ContainsKey` is reached.

I'll keep the existing one-argument `Quarantine(string)` as an internal overload that delegates with `Unknown`. It is internal, and some test or helper may well call it directly. Removing it gains nothing, and `Unknown` is the honest stage for a quarantine that did not say where it stopped.

For the lookups, `TryGetUncertain(out string id, out PrinterTransactionStage stage)` reports the blocking transaction. `GetUncertainStage(string id)` returns a nullable stage, with null meaning the ID is not uncertain. `Commit` quarantines only after `TryReserve` succeeded, and `TryReserve` demands an empty `uncertain`. Through `Commit`, therefore, at most one entry exists. `TryGetUncertain` can enumerate and return the first entry without ambiguity. Its doc comment says it reports one of them if several were somehow quarantined directly.

I deliberately leave `Reconcile` alone apart from the null guard. It would be tempting to refuse `provenCommitted: true` when the stage is `CheckingAvailability` or `RemovingPayment`, since no reward was ever attempted. That would change what an existing public method returns for inputs callers pass today. For example, a test reconciling an ID as proven committed expects `true` whatever step it failed at. The stage is information for the reconciler, not a new rule the ledger enforces. For the same reason, `Commit` still quarantines when `paymentStillAvailable` throws, rather than releasing the ID outright, and still returns `NeedsReconciliation` there.

Take two concrete cases. A ledger commits ID "t", the availability and removal callbacks return true, and `awardReward` throws. Under the present lines `Commit` returns `NeedsReconciliation`, `IsDuplicate("t")` is true, and a second `Commit` with ID "u" returns `Busy`. Nothing else can be learned. Under the new lines the results are the same. In addition, `GetUncertainStage("t")` returns `AwardingReward`, and `TryGetUncertain` yields "t" and `AwardingReward`. Now suppose `paymentStillAvailable` itself throws for ID "v". Today that is indistinguishable from the first case. With the change the stage reads `CheckingAvailability`, so the reconciler knows removal never began and can call `Reconcile("v", false)` to allow a retry.

`ResetForNewRun` needs no change. `Clear()` on the dictionary drops uncertain IDs along with their stages, so its comment about unblocking the printer stays true. The field's doc comment and the one in `Commit`'s `catch` both need rewording to mention the recorded step. The file header also gains a sentence saying the ledger remembers where an uncertain transaction stopped.

Tests should pin down several things. Each callback throwing yields its own stage: availability, removal, award, and restore after the award returned false. A thrown `restorePayment` must report `RestoringPayment`, not `AwardingReward`. After a successful commit, `GetUncertainStage` returns null for that ID. After `Reconcile` or `ResetForNewRun`, `TryGetUncertain` returns false with a null ID and `Unknown`. `Reconcile(null, false)` still returns false rather than throwing. The existing cases also still need to hold: `Reconcile` on a never-uncertain ID returns false, and proven-committed IDs stay duplicates.

@@ -5,7 +5,8 @@
  * PrinterTransactionCore.Commit runs a payment-then-reward sequence through caller-supplied
  * callbacks, while PrinterTransactionLedger tracks each transaction ID as pending, committed or
  * uncertain. Only one ID may be pending or uncertain at a time, so an uncertain transaction blocks
- * the printer until Reconcile clears it.
+ * the printer until Reconcile clears it. The ledger remembers which step was running when an
+ * uncertain transaction failed, so the reconciler can tell which side effects may have happened.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,30 @@
     }
 }
 
+/// <summary>
+/// The step PrinterTransactionCore.Commit was running when a callback threw. It tells a
+/// reconciler which side effects may have happened for an uncertain transaction.
+/// </summary>
+public enum PrinterTransactionStage
+{
+    /// <summary>Quarantined without a recorded step; any side effect may have happened.</summary>
+    Unknown = 0,
+    /// <summary>paymentStillAvailable threw; payment removal had not started.</summary>
+    CheckingAvailability,
+    /// <summary>removePayment threw; the payment may be partly or fully removed, and no reward
+    /// was attempted.</summary>
+    RemovingPayment,
+    /// <summary>awardReward threw; the payment was removed and the reward may or may not
+    /// exist.</summary>
+    AwardingReward,
+    /// <summary>restorePayment threw after the reward failed; the payment may be partly
+    /// restored.</summary>
+    RestoringPayment,
+    /// <summary>Payment removal and reward both reported success, but recording the commit
+    /// threw.</summary>
+    Recording
+}
+
 // One authoritative coordinator per printer. It is deliberately independent of
 // Unity interactor identity. A transaction holds exclusive ownership until its
 // dependencies and every side-effect result are known.
@@ -105,11 +130,11 @@
     private readonly HashSet<string> pending =
         new HashSet<string>(StringComparer.Ordinal);
     /// <summary>
-    /// IDs whose outcome is unknown because a callback threw. Each one blocks new reservations
-    /// until it is reconciled.
-    /// </summary>
-    private readonly HashSet<string> uncertain =
-        new HashSet<string>(StringComparer.Ordinal);
+    /// IDs whose outcome is unknown because a callback threw, each mapped to the step that was
+    /// running when it threw. Each one blocks new reservations until it is reconciled.
+    /// </summary>
+    private readonly Dictionary<string, PrinterTransactionStage> uncertain =
+        new Dictionary<string, PrinterTransactionStage>(StringComparer.Ordinal);
 
     internal bool TryReserve(string id)
     {
@@ -122,10 +147,13 @@
 
     internal void Release(string id) => pending.Remove(id);
 
-    internal void Quarantine(string id)
+    internal void Quarantine(string id) =>
+        Quarantine(id, PrinterTransactionStage.Unknown);
+
+    internal void Quarantine(string id, PrinterTransactionStage stage)
     {
         pending.Remove(id);
-        uncertain.Add(id);
+        uncertain[id] = stage;
     }
 
     /// <summary>
@@ -134,10 +162,36 @@
     /// </summary>
     public bool Reconcile(string id, bool provenCommitted)
     {
-        if (!uncertain.Remove(id)) return false;
+        if (id == null || !uncertain.Remove(id)) return false;
         if (provenCommitted) committed.Add(id);
         return true;
     }
+
+    /// <summary>
+    /// Reports the uncertain transaction that is blocking the printer and the step that was
+    /// running when its callback threw. Commit leaves at most one uncertain ID; if several were
+    /// quarantined directly, one of them is reported. Returns false when nothing is uncertain.
+    /// </summary>
+    public bool TryGetUncertain(out string id, out PrinterTransactionStage stage)
+    {
+        foreach (KeyValuePair<string, PrinterTransactionStage> entry in uncertain)
+        {
+            id = entry.Key;
+            stage = entry.Value;
+            return true;
+        }
+        id = null;
+        stage = PrinterTransactionStage.Unknown;
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the recorded step for an uncertain ID, or null when the ID is not uncertain.
+    /// </summary>
+    public PrinterTransactionStage? GetUncertainStage(string id) =>
+        id != null && uncertain.TryGetValue(id, out PrinterTransactionStage stage)
+            ? stage
+            : (PrinterTransactionStage?)null;
 
     /// <summary>
     /// Blank IDs count as duplicates, so they can never be reserved.
@@ -146,7 +200,7 @@
         string.IsNullOrWhiteSpace(serverTransactionId) ||
         committed.Contains(serverTransactionId) ||
         pending.Contains(serverTransactionId) ||
-        uncertain.Contains(serverTransactionId);
+        uncertain.ContainsKey(serverTransactionId);
 
     public bool RecordCommitted(string serverTransactionId) =>
         !string.IsNullOrWhiteSpace(serverTransactionId) &&
@@ -184,27 +238,34 @@
         if (!ledger.TryReserve(transactionId))
             return PrintCommitResult.Busy;
 
+        PrinterTransactionStage stage = PrinterTransactionStage.CheckingAvailability;
         try
         {
             // If availability fails, nothing has been removed. If removal returns false, the
             // payment is treated as untouched and is not restored.
-            if (!paymentStillAvailable() || !removePayment())
+            if (!paymentStillAvailable())
                 return PrintCommitResult.PaymentUnavailable;
+            stage = PrinterTransactionStage.RemovingPayment;
+            if (!removePayment())
+                return PrintCommitResult.PaymentUnavailable;
+            stage = PrinterTransactionStage.AwardingReward;
             if (!awardReward())
             {
                 // When the reward fails, the payment is restored and the ID is not recorded, so
                 // the same ID can be retried.
+                stage = PrinterTransactionStage.RestoringPayment;
                 restorePayment();
                 return PrintCommitResult.RewardFailed;
             }
+            stage = PrinterTransactionStage.Recording;
             ledger.RecordCommitted(transactionId);
             return PrintCommitResult.Success;
         }
         catch
         {
             // A failure may occur after mutation began; the transaction is kept
-            // as uncertain until it is reconciled.
-            ledger.Quarantine(transactionId);
+            // as uncertain, together with the step that threw, until it is reconciled.
+            ledger.Quarantine(transactionId, stage);
             return PrintCommitResult.NeedsReconciliation;
         }
         finally
